Once a streak starts, it never ends unless the player takes damage. A player can land five hits, wait out a whole wave, and come back still carrying the combo and its reward multiplier. Combos should expire after a configurable stretch of time with no new hit, and designers should be able to turn this off.

Before the streak expires, the counter on screen should fade so the player gets some warning. The remaining time should also be readable from outside, for example to drive a timer bar.

Scenes that do not set a timeout must behave exactly as they do now.

Right now the combo state only moves in two ways. AddCombo increments CurrentCombo, raises HighestCombo and refreshes both the UI and the multiplier. BreakCombo sets CurrentCombo to zero and refreshes the same two things. Nothing in the component reacts to the passage of time, and there is no Update method at all. Enemy health calls AddCombo on hits and player health calls BreakCombo when the player is hurt, so a streak is effectively permanent as long as the player avoids damage.

The cost shows up in the multiplier. Enemy and boss health read CurrentComboMultiplier when they compute rewards. In the sample scene the tiers sit at 3, 10 and 20 with multipliers 1.2, 1.5 and 2. Say a player reaches a combo of 5 and then does nothing for a minute. Under the present lines the next kill still sees CurrentComboMultiplier at 1.2 and the counter still reads x5. A combo is meant to reward a continuous streak, and this is not one.

I want a time window that each hit refills. I'll add a serialized comboTimeout in seconds. Each AddCombo sets ComboTimeRemaining back to the full value. A new Update counts it down and ends the streak when it reaches zero. With the same combo of 5 and a timeout of 2 seconds, two seconds without a hit drops CurrentCombo to 0 and hides the text. UpdateComboMultiplier then sets CurrentComboMultiplier back to 1, which it already does whenever no tier threshold is met.

The default matters because the sample scene builds the component with AddComponent and only fills in the tiers. If the default were a positive number, every existing scene would suddenly start expiring combos. So comboTimeout defaults to 0, and anything at 0 or below disables expiry. Update returns immediately in that case. ComboTimeRemaining then stays at 0, because AddCombo only loads a positive timeout into it, and behaviour is identical to today.

I considered expiring the combo by calling BreakCombo from Update. I chose not to, because BreakCombo logs a specific "COMBO ROTO!" line meant for a streak lost to damage, and that text should stay as it is. Instead, the reset itself moves into a private ResetCombo. It zeroes CurrentCombo and ComboTimeRemaining and then runs UpdateComboUI and UpdateComboMultiplier in the same order BreakCombo uses now. BreakCombo keeps its zero check and its log line and then delegates to ResetCombo. A separate ExpireCombo logs its own orange "COMBO EXPIRADO" line with the final and highest streak, then calls the same reset. That keeps the two causes apart when reading the console, and the reset logic lives in one place.

Update uses Time.deltaTime, which is scaled time. That is deliberate: if the game pauses with Time.timeScale at 0, the combo window freezes instead of running out behind a pause menu. I'll say this in the Update summary so nobody later swaps it for unscaled time without meaning to.

Update bails out when CurrentCombo is 0, so no timer runs without a streak. Combos below minComboToShow still count and still expire; they just expire while the counter is hidden. That matches how the existing code treats those hits: invisible, but real for the multiplier.

For the warning I'll fade the counter's alpha over the final fraction of the window. There are two serialized ranges. fadeWarningFraction defaults to 0.3 and minWarningAlpha to 0.25. Once the normalized remaining time drops below the fraction, the alpha scale is a lerp from minWarningAlpha up to 1, using normalized divided by the fraction.

Take a timeout of 2 with those defaults. The warning starts when less than 0.6 seconds remain. With 0.3 seconds left, normalized is 0.15 and the progress is 0.5, so the scale is 0.625 and a white counter at full alpha is drawn at 0.625 alpha. Above 0.6 seconds the scale stays at 1.

A fraction of 0 turns the fade off. The division only happens when the fraction is above zero, so it is never by zero.

The fade must not lose the tier colour. Today UpdateComboUI computes currentColor from the ordered tiers and writes it straight into comboText.color, so once the alpha is changed the original colour is gone. I'll store it in a private baseComboColor at the same moment it is written. The fade method then works from that stored colour, so each frame's alpha is a fresh value rather than a compounding one. Because UpdateComboUI writes the full colour on every visible hit, a new hit restores full opacity straight away.

UpdateComboFade returns early when the text object is inactive, so nothing is touched below minComboToShow. It only ever runs from Update, and Update only runs while the component is enabled. Start disables the component when comboText or the animator is missing, so the fade never dereferences a null text.

The comment in Start about disabling now needs rewording. It should say that disabling also stops expiry, while AddCombo and BreakCombo remain callable with a null text. Start also clears ComboTimeRemaining alongside the other counters.

For callers I'm exposing two read-only values. ComboTimeRemaining gives the raw seconds. ComboTimeRemainingNormalized gives that value clamped to 0–1 against comboTimeout, and reports 1 when expiry is disabled, so a timer bar shows full rather than empty for games that never use the feature. Nothing existing is renamed, and AddCombo, BreakCombo, the multiplier property and ComboTier keep their signatures. The class summary gets a mention of expiry.

One edge case is a designer raising comboTimeout from 0 during play while a streak is active. ComboTimeRemaining is still 0 from the earlier hits, so the streak expires on the next frame. The next hit starts a normal window. That seems acceptable for an inspector tweak, so I won't special-case it.

A test should pin down several things:
- With the timeout at 0, a streak survives any amount of elapsed time.
- With a positive timeout, a hit refills the window completely.
- Letting the window elapse resets CurrentCombo to 0 and the multiplier to 1 while HighestCombo keeps its value.
- BreakCombo still does nothing at a combo of 0.
- With timeScale at 0, the remaining time does not move.

@@ -2,7 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Gestiona la lógica del sistema de combos, su contador en la UI y sus tiers de recompensa.
+/// Gestiona la lógica del sistema de combos, su contador en la UI, sus tiers de recompensa y
+/// la expiración de la racha por inactividad.
 /// </summary>
 public class ComboManager : MonoBehaviour
 {
@@ -20,6 +21,18 @@
     /// </summary>
     public float CurrentComboMultiplier { get; private set; }
 
+    /// <summary>
+    /// Segundos que le quedan a la racha antes de expirar. Se recarga a comboTimeout en cada
+    /// AddCombo y vale 0 cuando no hay racha o la expiración está desactivada.
+    /// </summary>
+    public float ComboTimeRemaining { get; private set; }
+
+    /// <summary>
+    /// ComboTimeRemaining en el rango 0-1 respecto a comboTimeout, útil para barras de tiempo.
+    /// Devuelve 1 si la expiración está desactivada.
+    /// </summary>
+    public float ComboTimeRemainingNormalized => comboTimeout > 0f ? Mathf.Clamp01(ComboTimeRemaining / comboTimeout) : 1f;
+
     [Header("UI Components")]
     [Tooltip("El objeto de texto (TextMeshPro) que mostrará el contador de combo.")]
     [SerializeField] private TextMeshProUGUI comboText;
@@ -37,6 +50,21 @@
     [Tooltip("Define los colores y multiplicadores del texto según el número de combos alcanzado.")]
     [SerializeField] private ComboTier[] comboTiers;
 
+    [Header("Combo Timing")]
+    [Tooltip("Segundos sin sumar un combo antes de que la racha expire sola. 0 o menos la desactiva y el combo solo se rompe con BreakCombo.")]
+    [SerializeField] private float comboTimeout = 0f;
+
+    [Tooltip("Fracción final del tiempo de combo durante la que el contador se desvanece como aviso.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fadeWarningFraction = 0.3f;
+
+    [Tooltip("Opacidad relativa del contador justo antes de expirar.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minWarningAlpha = 0.25f;
+
+    // Color del tier actual sin el desvanecimiento, para poder recalcular el alpha cada frame.
+    private Color baseComboColor = Color.white;
+
     /// <summary>
     /// Instance is set in Awake so other scripts can call AddCombo from their own Start without a
     /// null reference.
@@ -58,15 +86,34 @@
         if (comboText == null || comboTextAnimator == null)
         {
             Debug.LogError("ComboManager: Faltan referencias de UI (Combo Text o Animator). El sistema no funcionará.", this);
-            // Disabling stops Update-style callbacks only; AddCombo and BreakCombo can still be
-            // called and would hit the null comboText.
+            // Disabling stops Update, so combos never expire by time; AddCombo and BreakCombo can
+            // still be called and would hit the null comboText.
             this.enabled = false;
             return;
         }
         comboText.gameObject.SetActive(false);
         CurrentCombo = 0;
         HighestCombo = 0;
+        ComboTimeRemaining = 0f;
         UpdateComboMultiplier();
+    }
+
+    /// <summary>
+    /// Descuenta el tiempo de la racha y la hace expirar cuando llega a 0. Usa Time.deltaTime,
+    /// así que con Time.timeScale a 0 (pausa) el tiempo de combo también se congela.
+    /// </summary>
+    private void Update()
+    {
+        if (comboTimeout <= 0f || CurrentCombo == 0) return;
+
+        ComboTimeRemaining -= Time.deltaTime;
+        if (ComboTimeRemaining <= 0f)
+        {
+            ExpireCombo();
+            return;
+        }
+
+        UpdateComboFade();
     }
 
     /// <summary>
@@ -83,6 +130,9 @@
             HighestCombo = CurrentCombo;
         }
 
+        // Cada golpe recarga la ventana completa; con la expiración desactivada se queda en 0.
+        ComboTimeRemaining = comboTimeout > 0f ? comboTimeout : 0f;
+
         UpdateComboUI();
         
         // --- Recompensa por combo ---
@@ -101,7 +151,26 @@
 
         Debug.Log($"<color=red>COMBO ROTO!</color> Racha final: {CurrentCombo}. Máxima racha de la partida: {HighestCombo}.");
         
+        ResetCombo();
+    }
+
+    /// <summary>
+    /// Rompe la racha por inactividad. Separada de BreakCombo para que el registro distinga
+    /// una racha perdida por daño de una que simplemente se agotó.
+    /// </summary>
+    private void ExpireCombo()
+    {
+        Debug.Log($"<color=orange>COMBO EXPIRADO</color> Racha final: {CurrentCombo}. Máxima racha de la partida: {HighestCombo}.");
+        ResetCombo();
+    }
+
+    /// <summary>
+    /// Vuelve la racha a 0, detiene el temporizador y refresca la UI y el multiplicador.
+    /// </summary>
+    private void ResetCombo()
+    {
         CurrentCombo = 0;
+        ComboTimeRemaining = 0f;
         UpdateComboUI();
         UpdateComboMultiplier();
     }
@@ -133,6 +202,8 @@
                     }
                 }
             }
+            // Cada golpe visible restaura la opacidad completa del color del tier.
+            baseComboColor = currentColor;
             comboText.color = currentColor;
 
             // Ejecuta la animación de "punch"
@@ -146,6 +217,28 @@
         {
             comboText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Atenúa el contador durante la última fracción del tiempo de combo. Solo toca el alpha;
+    /// el color del tier se conserva en baseComboColor.
+    /// </summary>
+    private void UpdateComboFade()
+    {
+        if (!comboText.gameObject.activeSelf) return;
+
+        float alphaScale = 1f;
+        float normalized = ComboTimeRemainingNormalized;
+        if (fadeWarningFraction > 0f && normalized < fadeWarningFraction)
+        {
+            // 1 al entrar en el aviso, 0 justo al expirar.
+            float warningProgress = normalized / fadeWarningFraction;
+            alphaScale = Mathf.Lerp(minWarningAlpha, 1f, warningProgress);
+        }
+
+        Color fadedColor = baseComboColor;
+        fadedColor.a = baseComboColor.a * alphaScale;
+        comboText.color = fadedColor;
     }
 
     /// <summary>
